When a scan job is cancelled before the scanner starts, the completion message can report the previous job's photo count, and an earlier error can suppress the next job's completion message. Each job should report only its own photos and errors, so the main app can trust the result.

The service keeps three pieces of job state: `_isError`, `_cancelPending` and `_photosScanned`. The two places that send `ScanDone` clean up different subsets of them. The cancel branch in `SendDat` sends `ScanDone` with `_photosScanned` and then clears only `_cancelPending`. The end of `ReportImage` clears both flags but leaves the count alone. Whatever is left behind belongs to a finished job, yet the next one on the same connection inherits it.

Say one job ends with `_photosScanned` at 12 and the next is cancelled before the source is enabled. Today the second `ScanDone` carries `scannedCount` 12 although nothing was scanned; with the state cleared at the end of the first job it carries 0. The error flag leaks the other way. If a driver error sets `_isError` and the job is then cancelled in that early branch, the flag stays true, and a following job that scans 5 pages without trouble finishes with its `ScanDone` held back. Once the flag is cleared there, that message goes out with 5.

I could add the missing assignments separately in each place, but two lists that drifted apart are the cause here, so I prefer one `ResetJobState` that both endings call. Zeroing the count when the source opens would fix the wrong number but would leave the stale error flag. The reset has to come after `ScanDone` is built: `scannedCount` takes its value from the field first, so a job cancelled halfway still reports its own pages. In `ReportImage` the reset stays outside the block that sends the message, so a job that ended in an error, without `ScanDone`, is cleaned up as well.

Tests should run two jobs on one `ScannerService`: a finished scan followed by an early cancel, expecting 0, and an error with an early cancel followed by a normal scan, expecting its `ScanDone`. A mid-scan cancel should keep its real count. It still has to be checked that the toolkit does not call back again after `MSG.RESET`, since a repeated ending would now report 0; that is probably not the case.

@@ -129,8 +129,9 @@
                 var endMessage = new ScanDone();
                 endMessage.scannedCount = _photosScanned;
                 _transportClient.SendMessageAsync(endMessage);
-                // The cancel has ended this job, so the next job on this connection starts clean.
-                _cancelPending = false;
+                // The cancel has ended this job before the source was enabled, so the next job on
+                // this connection starts clean.
+                ResetJobState();
                 return new TwainResponse();
             }
 
@@ -227,12 +228,23 @@
                     endMessage.scannedCount = _photosScanned;
                     _transportClient.SendMessageAsync(endMessage);
                 }
-                // The error and cancel flags are cleared so the next job starts clean.
-                _isError = false;
-                _cancelPending = false;
+                // This also runs when ScanDone was skipped, so the next job always starts clean.
+                ResetJobState();
 
                 return TWAINCSToolkit.MSG.RESET;
             }
+        }
+
+        /// <summary>
+        /// Called once a job has ended and its ScanDone, if any, has been built. A stale error flag
+        /// would suppress the next job's ScanDone, and a stale count would be reported by a job
+        /// that scans nothing.
+        /// </summary>
+        void ResetJobState()
+        {
+            _isError = false;
+            _cancelPending = false;
+            _photosScanned = 0;
         }
 
         #endregion
